Resting the mouse on "remove" in the converter profile popup empties the cell's text at once, before anything is clicked. Moving away or closing the popup does not bring the profile back, so a user who only passes over the entry loses the assignment. Hovering should be a preview: the box may go blank, but the profile and its text selection return when the pointer leaves or the popup closes without a choice. Until "remove" is actually picked, the grid should keep reading the profile name. Picking "remove" or a profile works as it does today.

The weakness sits in the two handlers on the "remove" item. MouseHover and Click have the same body: both assign an empty string to Text. The comment above them even says that hovering clears the value before any click. So a gesture that should only show what would happen does exactly what the decision does, and nothing in the popup tells the two apart afterwards.

That matters because this text is the value. GetEditingControlFormattedValue returns null when Text is empty and Text otherwise, and EditingControlFormattedValue hands Text straight out. Once the hover handler has run, anything that asks the control for its value gets a null or an empty string, although the user has picked nothing. There is no stored copy of the earlier name, so neither leaving the item nor dismissing the popup could put it back.

Take a cell whose box shows "Boiler". Today the pointer rests on "remove", Text becomes "", the user changes their mind and presses Escape, and the box stays blank. GetEditingControlFormattedValue then returns null. With the new behaviour the same hover still blanks the box, but the control remembers "Boiler"; the formatted value stays "Boiler" during the hover, and Escape closes the popup and puts "Boiler" back on screen.

The opposite example has to stay as it is. The box shows "Boiler", the user hovers and then clicks "remove". Today Text ends as "" and the formatted value is null. Afterwards it must end the same way, since the click is a real decision. The only difference is that the blank text stops being provisional at the moment of the click.

The smallest answer would be to delete the hover handler. That fixes the loss, but it also takes away the visual hint, which someone evidently wanted, since the handler is written out separately from the click. I prefer to keep the blank box as feedback and make it reversible. The user sees the effect of "remove" and can still back out.

Another route is to remember the text when the popup opens and restore it on closing unless a choice was made. That needs a record of whether a choice happened, and it leaves the box blank while the pointer wanders over other entries. Remembering at the moment the hover begins is tighter. The state exists only while the blank text is provisional, and one boolean says whether that is the case.

So I want three small operations around that boolean. Beginning a preview saves the text and selection and blanks the box. Cancelling restores both. Dropping forgets the saved text and leaves the box alone, for the cases where some other value has become final. Beginning has to do nothing if a preview is already running, because a second hover event would otherwise save the empty string over the real name.

Restoring the selection is worth the two extra integers. Assigning Text resets the selection in a text box, so without it the user would come back to the right name but with the caret at the start, and the next keystroke would insert rather than replace whatever was highlighted. Putting back the saved start and length leaves the box as the hover found it.

The popup can go away by several routes: Escape, a click elsewhere, a switch to another application, or a pick. I do not want to depend on whether the Closed event comes before or after the item's Click. If Click comes first, it drops the preview and Closed finds nothing to cancel. If Closed comes first, it restores the name and Click then blanks it for good. Both orders end with the empty text the user asked for, so I need not inspect the close reason.

Picking a profile needs the same care. A user can hover over "remove" and then move to a profile with the arrow keys, in which case MouseLeave may never arrive. If setConverterSettings merely wrote the new name, the later Closed event would overwrite it with the old one. Dropping the preview before assigning Text prevents that. I read settings.Name first, so a null settings still throws before any state has changed.

The two value members should report the remembered name while a preview runs. Otherwise a commit triggered from code with the popup still open would store a removal nobody confirmed. A single helper returns the remembered text during a preview and Text at all other times, so the existing rule that empty becomes null applies unchanged to whatever it returns. The setter of EditingControlFormattedValue drops any preview first, because a value supplied from outside is final and must not be undone by a late MouseLeave.

A grid reuses its editing control from one cell to the next, and I know the selection cell gives this class as its edit type and casts the grid's editing control to it. It probably loads the cell's text before PrepareEditingControlForEdit runs. That method should therefore drop, not cancel, a leftover preview: cancelling would write the previous cell's profile into the new one. Whether the cell also reads Text directly when an edit finishes still has to be checked; if it does, that read would see the blank preview.

Disposal is the last spot. Dispose calls the base first and then turns to _cms, and releasing a popup that is still open may raise its Closed event. By then the text box itself is gone and should not be written to. Dropping the preview before the base call turns the handler into a no-op, and it touches only plain fields, so it is safe whatever the disposing argument is.

A test should start with "Boiler" and pin down these points: after a hover the box is blank but both value members give "Boiler"; after a leave or a close the text and the selection are back; after a click Text is empty, GetEditingControlFormattedValue gives null, and a following close does not revive the name. I would add two more: hover then pick "Pump" and close, which must end at "Pump", and hover, then set the formatted value from outside, then leave, which must keep the outside value. An already empty box should simply stay empty throughout.

@@ -4,8 +4,10 @@
  * ContextMenuStrip. It holds the converter manager's profile menu and a remove item, is styled by
  * CustomMenuItemRender and is shown below the box. Choosing a profile writes its Name into Text,
  * and the grid reads Text back through the formatted value members, with empty text reported as
- * null. The latest popup is kept in _cms so a mouse selection can close it and Dispose can release
- * it.
+ * null. Hovering over the remove item only previews the empty text: the former text comes back when
+ * the pointer leaves the item or the popup closes without a choice, and the grid keeps reading the
+ * former text until then. The latest popup is kept in _cms so a mouse selection can close it and
+ * Dispose can release it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
         private bool valueIsChanged = false;
         int rowIndexNum;
         ContextMenuStrip _cms;
+        /// <summary>
+        /// True while the blank text is only a preview of the remove item and nothing is picked yet.
+        /// </summary>
+        private bool removeIsPreviewed = false;
+        /// <summary>
+        /// Text and selection from the moment the preview began; they have a meaning only while
+        /// removeIsPreviewed is true.
+        /// </summary>
+        string textBeforePreview;
+        int selectionStartBeforePreview;
+        int selectionLengthBeforePreview;
 
         public ConverterProfileEditingCellControl()
         {
@@ -36,14 +49,16 @@
 
         /// <summary>
         /// Empty text maps to null, so a cleared cell stores null rather than an empty string.
+        /// A previewed removal does not count as cleared.
         /// </summary>
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            if(string.IsNullOrEmpty(Text))
+            string settledText = getSettledText();
+            if(string.IsNullOrEmpty(settledText))
             {
                 return null;
             }
-            return Text;
+            return settledText;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -92,6 +107,9 @@
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses this control, so a preview left over from another cell must not
+            // write that cell's text into this one.
+            dropRemovePreview();
             showFavSelection();
         }
         
@@ -110,14 +128,25 @@
             _cms.Items.Add(converterProfiles);
 
             var removeItem = new ToolStripMenuItemEx("remove");
-            // Hovering over remove already clears Text, so the value is blanked before any click.
+            // Hovering over remove blanks Text only as a preview; leaving the item undoes it.
             removeItem.MouseHover += (s, eve) =>
             {
+                beginRemovePreview();
+            };
+            removeItem.MouseLeave += (s, eve) =>
+            {
+                cancelRemovePreview();
+            };
+            removeItem.Click += (s, eve) =>
+            {
+                dropRemovePreview();
                 Text = "";
             };
-            removeItem.Click += (s, eve) =>
-            {
-                Text = "";
+            // Covers a popup dismissed while the pointer still rests on remove. A pick has either
+            // dropped the preview already or sets Text after this.
+            _cms.Closed += (s, eve) =>
+            {
+                cancelRemovePreview();
             };
             _cms.Items.Add(removeItem);
             _cms.Renderer = new CustomMenuItemRender(MainSettings.getCurrent().WindowSettings.UseDarkThemeForMainWindow);
@@ -140,7 +169,60 @@
         /// </summary>
         void setConverterSettings(ConverterSettings settings)
         {
-            Text = settings.Name;
+            string profileName = settings.Name;
+            // Without this the closing popup would put the former text back over the new name.
+            dropRemovePreview();
+            Text = profileName;
+        }
+
+        /// <summary>
+        /// The text that counts as the cell's value: the former text during a preview, otherwise
+        /// whatever the box shows.
+        /// </summary>
+        string getSettledText()
+        {
+            return removeIsPreviewed ? textBeforePreview : Text;
+        }
+
+        /// <summary>
+        /// Blanks the box and remembers what it held. A repeated hover is ignored, as it would
+        /// remember the blank text.
+        /// </summary>
+        void beginRemovePreview()
+        {
+            if (removeIsPreviewed)
+            {
+                return;
+            }
+            textBeforePreview = Text;
+            selectionStartBeforePreview = SelectionStart;
+            selectionLengthBeforePreview = SelectionLength;
+            removeIsPreviewed = true;
+            Text = "";
+        }
+
+        /// <summary>
+        /// Puts the former text and selection back; does nothing when no preview is running.
+        /// </summary>
+        void cancelRemovePreview()
+        {
+            if (!removeIsPreviewed)
+            {
+                return;
+            }
+            string formerText = textBeforePreview;
+            dropRemovePreview();
+            Text = formerText;
+            Select(selectionStartBeforePreview, selectionLengthBeforePreview);
+        }
+
+        /// <summary>
+        /// Forgets the former text and leaves the box as it is, for when another value is final.
+        /// </summary>
+        void dropRemovePreview()
+        {
+            removeIsPreviewed = false;
+            textBeforePreview = null;
         }
 
 
@@ -191,18 +273,20 @@
         }
 
         /// <summary>
-        /// The setter writes null through as null Text and turns any other value into text with
-        /// ToString.
+        /// The getter ignores a previewed removal. The setter ends any preview, writes null through
+        /// as null Text and turns any other value into text with ToString.
         /// </summary>
         public object EditingControlFormattedValue
         {
             get
             {
-                return this.Text;
+                return getSettledText();
             }
 
             set
             {
+                // A value from outside is final, so a later mouse leave must not undo it.
+                dropRemovePreview();
                 if (value == null)
                 {
                     Text = null;
@@ -243,6 +327,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A popup that closes during disposal must not write to the disposed text box.
+            dropRemovePreview();
             base.Dispose(disposing);
             if (_cms != null)
             {
